When a user skips a stage of the AR analysis or uploads corrected rows, the session keeps only a fixed text, such as which stage was skipped or how many rows were corrected. Why the user did it is lost, so whoever reviews the session later has to ask.

Skip and correction requests should be able to carry an optional reason, kept on a single line behind the existing text. A reason longer than 200 characters should be refused with a validation error, before anything is skipped or stored. Requests without a reason, or with a blank one, must behave exactly as they do today.

Two places here write a text on behalf of the user. `ArSkipHandler` passes `$"{stage} skipped; analysis resuming."` to `ArPipeline.ContinueAsync`, and the corrections code passes `$"{fixes.Count} corrected row(s) uploaded."` to `ws.StoreAsync`. Both texts are built only from what the program knows: the stage and the row count. Skipping means that rows at fault stay as they are, which is a decision someone may later have to justify, and neither text has room for that justification.

The cause sits in the request contracts. A skip request only has to be an `IArSessionRequest`, and an upload only has to be an `IArFileRequest`, which adds a stream and a file name. Neither offers anything the handlers could read as an explanation. So I need a way for a request to carry one, and both handlers have to use it in the same way.

I add a separate interface, `IArReasonRequest`, with a nullable `Reason`. The obvious alternative is to put the property on `IArSessionRequest`, but the download queries implement that interface too, and a reason for downloading a file would go nowhere. Adding it as a required member would also break every existing record, for example `SkipPlanNotFoundCommand(Guid SessionId)`. With a separate interface, a command opts in by declaring it and taking an extra optional parameter, and all other commands compile and behave as before. The commands themselves live elsewhere, so each one that should offer a reason still has to declare the interface there.

The other alternative is a constructor parameter on the abstract handlers, in the style of `stage` and `kind`. That does not fit, because those values are fixed per handler class, while a reason differs with every request. Testing the request object at run time with a pattern is the smallest step that keeps the generic constraints of the handlers unchanged.

The shared logic goes into a small static class, `ArReasons`, so that the skip and the corrections path cannot drift apart. `Of` gives the cleaned reason or null, `Check` gives a `ValidationError` when the reason is too long, and `Append` puts the reason behind a message. Cleaning splits on any whitespace and joins the parts with single spaces. The present messages are single sentences, so a pasted reason with line breaks should not turn them into several lines. A reason that holds only whitespace counts as no reason at all.

For a concrete skip, take the stage `PlanValidation` and the reason `"  Plan ended\n in May "`. Under the present lines the text is `PlanValidation skipped; analysis resuming.` whatever the user had in mind. Under the new lines it becomes `PlanValidation skipped; analysis resuming. Reason: Plan ended in May`. With a null or blank reason, or a request that does not implement the interface, `Append` returns the message it was given, so the text is identical to today's. An upload with three corrected rows and the reason `Typing errors` likewise goes from `3 corrected row(s) uploaded.` to `3 corrected row(s) uploaded. Reason: Typing errors`.

I want a limit because the message probably ends up in a column or a list that was sized for short texts. 200 characters is enough for a sentence or two. Whether the stored message has a maximum length that is smaller than the combined text still has to be checked against the entity configuration. Cutting a long reason silently would be worse than refusing it, because the user would believe that the whole explanation was kept. The length is measured after cleaning, so exactly 200 characters pass and 201 do not, and surrounding spaces never count against the user.

The time of the check matters too. In the skip handler it comes before `ArPipeline.ContinueAsync`, so a refused reason leaves the session untouched. That turns `Handle` into an async method, but it still awaits the same call with the same remaining arguments. In `TakeAsync` the check comes after the test for a missing session or a wrong stage, so that case still answers `Result.NotFound()`, and before the uploaded stream is read. An overlong reason on an unknown session is therefore answered with the validation error when skipping and with not found when uploading. I accept that small difference, because looking up the session a second time in the skip handler only to align the two answers is not worth it.

The participation uploads need no code of their own. `ArParticipationUploadHandler` takes its rows through `ArCorrections.TakeAsync`, so both the refusal and the longer message reach it from there. I only extend its summary, along with those of the skip and corrections handlers, so that an author of a new command learns that a reason is supported.

Tests should pin down four things. A request without the interface produces exactly the old text for both a skip and an upload. A reason with line breaks and repeated spaces arrives as one line behind that text. A whitespace-only reason changes nothing. Finally, a reason of 200 characters is accepted, while one of 201 gives an invalid result on the `Reason` field, with no file stored and no stage resumed.

@@ -16,6 +16,13 @@
     string FileName { get; }
 }
 
+/// <summary>A skip or an upload of corrected rows for which the user may say why.</summary>
+public interface IArReasonRequest : IArSessionRequest
+{
+    /// <summary>Free text; null or blank when the user gave no reason.</summary>
+    string? Reason { get; }
+}
+
 /// <summary>Gives the newest stored file of one kind of the caller's session.</summary>
 public abstract class ArDownloadHandler<T>(ArWorkspace ws, ArSessionFileKind kind) : IRequestHandler<T, Result<FileDto>>
     where T : IArSessionRequest, IRequest<Result<FileDto>>
@@ -25,22 +32,52 @@
         : await ws.LatestFileAsync(request.SessionId, kind, ct) is { } file ? file : Result.NotFound();
 }
 
-/// <summary>Leaves the rows at fault of the stage the session waits at as they are and runs on.</summary>
+/// <summary>
+/// Leaves the rows at fault of the stage the session waits at as they are and runs on. The reason of an
+/// IArReasonRequest goes behind the message.
+/// </summary>
 public abstract class ArSkipHandler<T>(ArWorkspace ws, ArAnalysisPipelineStage stage) : IRequestHandler<T, Result>
     where T : IArSessionRequest, IRequest<Result>
 {
-    public Task<Result> Handle(T request, CancellationToken ct) =>
-        ArPipeline.ContinueAsync(ws, request.SessionId, [stage], null, $"{stage} skipped; analysis resuming.", true, ct);
+    public async Task<Result> Handle(T request, CancellationToken ct) =>
+        ArReasons.Check(request) is { } error ? Result.Invalid(error)
+        : await ArPipeline.ContinueAsync(ws, request.SessionId, [stage], null,
+            ArReasons.Append($"{stage} skipped; analysis resuming.", request), true, ct);
 }
 
 /// <summary>
 /// Takes the user's corrected rows (matched by RowNumber) for the stage the session waits at, stores the file
-/// and, when resume is set, checks again from that stage.
+/// and, when resume is set, checks again from that stage. The reason of an IArReasonRequest goes behind the
+/// message stored with the file.
 /// </summary>
 public abstract class ArCorrectionsHandler<T>(ArWorkspace ws, ArAnalysisPipelineStage stage, ArSessionFileKind kind, bool resume)
     : IRequestHandler<T, Result> where T : IArFileRequest, IRequest<Result>
 {
     public async Task<Result> Handle(T request, CancellationToken ct) => (await ArCorrections.TakeAsync(ws, stage, kind, resume, request, ct)).Result;
+}
+
+/// <summary>Reads the reason a user gave for a skip or an upload and puts it behind the message kept for it.</summary>
+public static class ArReasons
+{
+    public const int MaxLength = 200;
+
+    /// <summary>The reason on one line, or null when the request carries none.</summary>
+    public static string? Of(IArSessionRequest request)
+    {
+        if (request is not IArReasonRequest { Reason: { } reason }) return null;
+        var line = string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length == 0 ? null : line;
+    }
+
+    /// <summary>The error of a reason that is too long, or null when the request can be taken.</summary>
+    public static ValidationError? Check(IArSessionRequest request) =>
+        Of(request) is { Length: > MaxLength } reason
+            ? new ValidationError("Reason", $"The reason has {reason.Length} characters; at most {MaxLength} are allowed.")
+            : null;
+
+    /// <summary>The message with the reason behind it, or the message alone when there is no reason.</summary>
+    public static string Append(string message, IArSessionRequest request) =>
+        Of(request) is { } reason ? $"{message} Reason: {reason}" : message;
 }
 
 public static class ArCorrections
@@ -50,6 +87,7 @@
         bool resume, IArFileRequest request, CancellationToken ct)
     {
         if (await ws.FindAsync(request.SessionId, ct) is not { } s || !ArPipeline.IsWaitingAt(s, stage)) return (Result.NotFound(), 0);
+        if (ArReasons.Check(request) is { } reasonError) return (Result.Invalid(reasonError), 0);
         var content = await ArWorkspace.BytesAsync(request.File, ct);
         List<ArClaimRow> fixes;
         try
@@ -77,14 +115,18 @@
         if (errors.Count > 0) return (Result.Invalid(errors), 0);
 
         ArWorkspace.SetRows(s, rows);
-        await ws.StoreAsync(s, kind, request.FileName, content, $"{fixes.Count} corrected row(s) uploaded.", stage, ct);
+        var message = ArReasons.Append($"{fixes.Count} corrected row(s) uploaded.", request);
+        await ws.StoreAsync(s, kind, request.FileName, content, message, stage, ct);
         if (resume) await ArPipeline.RunFromAsync(ws, s, stage, ct);
         await ws.Db.SaveChangesAsync(ct);
         return (Result.Success(), fixes.Count);
     }
 }
 
-/// <summary>Takes the corrected rows of a participation file for the stage the session waits at and returns their count for review.</summary>
+/// <summary>
+/// Takes the corrected rows of a participation file for the stage the session waits at and returns their count for review.
+/// The reason of an IArReasonRequest is kept as ArCorrectionsHandler keeps it.
+/// </summary>
 public abstract class ArParticipationUploadHandler<T, TPreview>(ArWorkspace ws, ArAnalysisPipelineStage stage, ArSessionFileKind kind,
     Func<int, string, TPreview> preview) : IRequestHandler<T, Result<TPreview>> where T : IArFileRequest, IRequest<Result<TPreview>>
 {
